The used and free texts of a volume choose between the singular and plural word with a rule that does not match the number they print. The rule treats anything within a tenth of a terabyte of one TB as singular, even when the value is printed in gigabytes. So a volume with about 990 GB used reads as "990 GB" with the singular word. A value printed as "1.1 TB" also gets the singular word. The word should be singular exactly when the shown number in its shown unit is one. Otherwise it should be plural. This keeps the drive details text grammatical.

UsedSizeString and FreeSizeString pick a unit from their own value. They use TB at or above 1024⁴ bytes, GB at or above 1024³ and MB below that. They print the number with one decimal for TB and as an integer quotient for GB and MB. After a space they append a word from GetUsedString or GetFreeString. Those two helpers do not know which unit was chosen. They decide singular when any of three things holds: the value divided by TB is within 0.1 of 1.0, the integer quotient by GB is exactly 1, or the integer quotient by MB is exactly 1.

The GB and MB checks are harmless, because a quotient of exactly 1 by GB or by MB can only happen inside that unit's own range. The TB check is the problem. It covers the band from 0.9 to 1.1 TB, and about half of that band is below one TB, where the number is printed in gigabytes. The upper part of the band also goes beyond what "{0:f1}" prints as "1.0".

Take 990 × 1024³ bytes used. The GB branch prints "990" with IDS_GB. GetUsedString computes 990 / 1024 ≈ 0.967, which is within 0.1 of one, so the text gets IDS_USED, the singular word. Now take about 1.08 TB used. The TB branch prints "1.1", and 1.08 is still within 0.1 of 1.0, so it is singular again. With the fix, the first case stays in the GB branch, 990 is not 1, and the word becomes IDS_USED_P. In the second case the TB value rounded to one decimal is 1.1, not 1.0, so it is plural as well. A value of exactly 1024⁴ bytes prints "1.0" and stays singular, as it is today. So does anything from 1 to just under 2 GB, which prints "1".

The fix is one static helper that mirrors the unit choice of the formatters. At or above TB, it compares the value rounded to one decimal with 1.0. At or above GB, it checks whether the integer quotient by GB is 1. Otherwise it checks the quotient by MB. Both GetUsedString and GetFreeString then ask that helper, so the two rules cannot drift apart again. I considered passing the already formatted number string into the word helpers and comparing it to "1" or "1.0". That depends on the culture's decimal separator, so I prefer comparing numbers. I also considered narrowing the 0.1 tolerance. That would still ignore which unit is printed and would not fix the sub-TB band.

For the rounding I use Math.Round with MidpointRounding.AwayFromZero and one digit, which is probably how f1 formatting rounds. A byte count that lands exactly on a halfway point like 1.05 TB is practically impossible, and any difference there is confined to one boundary value. Values below one MB give a quotient of 0 by MB and stay plural, which is what the present code also yields for them.

The helper sits next to the TB, GB and MB fields because it is about those units and not about used or free in particular. It reads only static fields and its argument, so it is static too. The comment in GetUsedString claims to share a rule with the written-bytes text. That comment is no longer accurate as a description of this code, so I rewrite it to describe the displayed-number rule. The class header gets a sentence saying that the used and free texts take the singular word only when their shown number reads as one.

Nothing else moves. The numbers, units and resource keys printed by UsedSizeString, FreeSizeString and the other formatters stay as they are. Only the choice between IDS_USED and IDS_USED_P, and between IDS_FREE and IDS_FREE_P, changes, and only for values between 0.9 and 1 TB and for values that print as "1.1" TB. Callers that build volume lists only set the byte properties and read the strings, so they keep compiling unchanged.

A test should pin down these cases for both used and free. At 990 × 1024³ bytes the word is plural. At exactly 1024⁴ bytes it is singular with "1.0". At 1.08 × 1024⁴ it is plural with "1.1". At 1024³ and at 1024³ + 500 × 1024² it is singular with "1". At 2 × 1024² it is plural. At 1024² it is singular.

@@ -3,7 +3,9 @@
  * plus read-only properties that format those counts in binary units and compute a bar width.
  * Setting TotalSizeBytes picks a display unit once and stores it in unit. TotalSizeString and
  * UsedSizeStringOnlyNumber reuse that unit, so the used and total figures in VolumeDesc share it,
- * while the other formatters pick a unit from their own value. Each instance gets an increasing
+ * while the other formatters pick a unit from their own value. The used and free texts take the
+ * singular word only when the number they show, in the unit they show it in, reads as one.
+ * Each instance gets an increasing
  * VolumeID from a counter shared across the process.
  */
 using System;
@@ -71,6 +73,26 @@
         private static ulong MB = GB / 1024;
 
         /// <summary>
+        /// True when the number shown for bytes reads as one in the unit the formatters pick for it:
+        /// "1.0" for TB (one decimal), "1" for GB or MB (integer quotient).
+        /// </summary>
+        private static bool IsShownAsOne(ulong bytes)
+        {
+            if (bytes >= TB)
+            {
+                return Math.Round((double)bytes / TB, 1, MidpointRounding.AwayFromZero) == 1.0;
+            }
+            else if (bytes >= GB)
+            {
+                return bytes / GB == 1;
+            }
+            else
+            {
+                return bytes / MB == 1;
+            }
+        }
+
+        /// <summary>
         /// Holds TB, GB or MB once TotalSizeBytes has been assigned, and 0 before that.
         /// </summary>
         private ulong unit;
@@ -165,12 +187,10 @@
         }
         private string GetUsedString()
         {
-            // Uses the same singular rule as the written-bytes text. About one TB, or an integer
-            // quotient of exactly one by GB or by MB, takes IDS_USED. Anything else takes
-            // IDS_USED_P.
-            if (Math.Abs(((double)UsedSizeBytes / TB) - 1.0f) < 0.1 ||
-                UsedSizeBytes / GB == 1 ||
-                UsedSizeBytes / MB == 1)
+            // Singular only when UsedSizeString shows the number one in its unit: "1.0" TB, or an
+            // integer quotient of exactly one by GB or by MB, takes IDS_USED. Anything else,
+            // including about 990 GB or "1.1" TB, takes IDS_USED_P.
+            if (IsShownAsOne(UsedSizeBytes))
             {
                 return MagRes.ResourceManager.GetString("IDS_USED");
             }
@@ -224,9 +244,8 @@
         }
         private string GetFreeString()
         {
-            if (Math.Abs(((double)FreeSizeBytes / TB) - 1.0f) < 0.1 ||
-                FreeSizeBytes / GB == 1 ||
-                FreeSizeBytes / MB == 1)
+            // Same rule as GetUsedString, applied to the number FreeSizeString shows.
+            if (IsShownAsOne(FreeSizeBytes))
             {
                 return MagRes.ResourceManager.GetString("IDS_FREE");
             }
